When a return holds several BRE worksheets, each should draw only on its own FN6 forms, whether they are linked directly or through a BN6 linked to that same worksheet. Today direct links are tested against worksheet number 1, and a BN6 belonging to any worksheet counts. A second worksheet can therefore show the first one's amounts and miss its own. Link status, summed amounts, type ticks, field 185005021 and the mirroring of a lone FN6's ticks should all follow the worksheet being calculated. FN6 forms that belong elsewhere, or nowhere, must have no influence.

The worksheet class can be opened for any instance number, yet the FN6 side of it is written as if there were only one worksheet. FN6isConnectedToBRE asks whether an FN6 links to OF185_BRE instance 1, and the direct summing loop in GetValuesFromFN6 asks the same. The BN6 check already works with GetMultNo(), and the comment in FN6isConnectedToBRE points out the difference. So a worksheet can find its own BN6 forms but not its own FN6 forms.

The route through BN6 has the opposite flaw. FN6ConnectedToBN6 is true as soon as any FN6 links to any BN6, whichever worksheet that BN6 serves, and the second summing loop takes every such pair. One route is tied to a fixed number and the other to nothing at all. Either way the answer does not depend on the worksheet being calculated.

Take two worksheets, with FN6 number 1 linked directly to the first and FN6 number 2 linked directly to the second. Say they carry 200000 and 80000 in an amount that the loop sums. Calculating worksheet 2 today admits FN6 1 and rejects FN6 2, so it ends up with 200000. With GetMultNo() in the condition, FN6 1 is rejected and FN6 2 admitted, and the result is 80000. Worksheet 1 gets 200000 both before and after.

The indirect route behaves similarly. If BN6 1 serves worksheet 1, BN6 2 serves worksheet 2, and each has one FN6 with those same amounts, the second loop gives both worksheets 280000 today. Once a BN6 that does not link to the current worksheet is skipped, they get 200000 and 80000. I put that skip at the top of the BN6 loop, so the routing between the two groups of totals stays as it is.

Amounts alone are not enough. The four type flags are gathered from every FN6 instance, linked or not, so a tick on the first worksheet's form leaks into the second. Field 185005021 is then copied from the first FN6 that exists. If FN6 1 holds 40 in 590000021 and FN6 2 holds 55, worksheet 2 receives 40 today whenever a type is selected. It should receive 55, from the first FN6 that belongs to it.

The last block mirrors the ticks of a lone FN6. Its guard, hasResidesInHouseHold, is set when an FN6 exists at the number right after the first one. With one FN6 per worksheet that number exists, so the mirroring is switched off for both worksheets, although each has only one form of its own. The guard has to mean that a further FN6 belongs to this worksheet.

Counting by ownership also settles two smaller cases. If the FN6 numbers are 1 and 3, the present test looks at 2, finds nothing and treats the first form as alone; walking the instances finds the second one if it belongs here. Conversely, an unrelated FN6 at number 2 no longer blocks mirroring for a worksheet that has a single form. These are visible differences even with one worksheet, and they follow from the rule that forms belonging elsewhere have no influence.

Several of these places need the same question answered for a single FN6: does it belong to this worksheet, directly or through a BN6 that is itself linked here? I add one private method, IsFN6ForCurrentBRE, for that. The flag loop and the search for the first form use it. The two public checks keep their names and signatures, because both page forms depend on this class and the first page calls them without arguments.

An alternative is to hand an instance number to the public checks. I see no need: every caller is itself a worksheet with a number, and BN6isConnectedToBRE already sets the pattern of using GetMultNo() inside. Replacing the two summing loops with a single loop built on the new method is also tempting. But the comment on the second loop states that an FN6 linked both ways is added once in each, and a single loop would change that sum for users with one worksheet. That is a separate decision, so I leave it alone.

Finding the first owned FN6 at the start of GetValuesFromFN6 makes the main condition simpler. It is non-zero exactly when some FN6 belongs to this worksheet by either route, which is what the summing branch needs to know. The old condition combined three checks, and two of them could be satisfied by unrelated forms: an FN6 on a stray BN6 together with a different BN6 linked here was enough to enter the branch and lock the fields.

The editable state of 185000001 and 185000062 hangs on FN6isConnectedToBRE, so it becomes a matter for each worksheet too. A second worksheet without a direct FN6 now has them read-only even if the first has one, and a second worksheet with its own direct FN6 has them open even if the first has none. The first page also tests the two public checks together in a condition and sets 185000062 to 0 in its code; that test now answers for its own worksheet as well.

In the mirroring block I start from the first owned FN6 instead of the first existing one, and I require the BN6 to link to this worksheet as well as to the FN6. Without the second requirement, an FN6 linked directly here but also attached to another worksheet's BN6 would still be mirrored on the strength of that foreign BN6. An FN6 with only a direct link is not mirrored today, and that stays so.

A return with one worksheet numbered 1, one FN6 and at most one BN6 linked to it should come out exactly as before, because every new condition then accepts what the old ones accepted. One thing still has to be checked: a second worksheet that was saved with the first one's sums and has no FN6 of its own probably keeps those stored values in fields that become editable, until the user corrects them. I do not clear them, since they cannot be told apart from figures entered by hand.

Tests should use two worksheets and pin down the direct case and the BN6 case with the amounts above, plus 185005021 giving 40 and 55. They should also cover a worksheet with no FN6 beside one that has a form, an FN6 on a BN6 linked to no worksheet, mirroring with one owned form beside a foreign one, and owned forms numbered 1 and 3. A single-worksheet case with an FN6 linked both ways should hold the existing double addition in place.

@@ -76,10 +76,9 @@
 
 		for (long fn6MultNo = GetFirstMultNoInForm(OF590_FN6); fn6MultNo != 0; fn6MultNo = GetNextMultNoInForm(OF590_FN6, fn6MultNo))
 		{
-			// Tests links to BRE instance 1 rather than GetMultNo(), unlike BN6isConnectedToBRE;
-			// the loop visits every FN6 instance without stopping at the first match, which does
-			// not change the result.
-			if (FormModel.IsLinkedTo(OF590_FN6, fn6MultNo, OF185_BRE, 1))
+			// Tests links to this BRE instance, like BN6isConnectedToBRE; the loop visits every
+			// FN6 instance without stopping at the first match, which does not change the result.
+			if (FormModel.IsLinkedTo(OF590_FN6, fn6MultNo, OF185_BRE, GetMultNo()))
 			{
 				FN6isConnected = true;
 			}
@@ -121,11 +120,16 @@
 		long fn6MultNo = 0;
 
 		bn6MultNo = GetFirstMultNoInForm(OF585_BN6);
-		// True when any FN6 instance links to any BN6 instance, whichever BRE they belong to, so
-		// the result is not scoped to the current BRE. Each call walks every FN6/BN6 pair, and
-		// several methods call it more than once per pass.
+		// True when any FN6 instance links to a BN6 instance that itself links to this BRE; a BN6
+		// that belongs to another BRE, or to none, is skipped. Each call walks every FN6 for each
+		// BN6 of this BRE, and several methods call it more than once per pass.
 		for (; bn6MultNo != 0; bn6MultNo = GetNextMultNoInForm(OF585_BN6, bn6MultNo))
 		{
+			if (!FormModel.IsLinkedTo(OF585_BN6, bn6MultNo, OF185_BRE, GetMultNo()))
+			{
+				continue;
+			}
+
 			fn6MultNo = GetFirstMultNoInForm(OF590_FN6);
 			for (; fn6MultNo != 0; fn6MultNo = GetNextMultNoInForm(OF590_FN6, fn6MultNo))
 			{
@@ -137,6 +141,32 @@
 		}
 
 		return FN6ConnectedToBN6;
+	}
+
+	/// <summary>
+	/// Check if an FN6 instance belongs to the current BRE, directly or through a BN6
+	/// </summary>
+	/// <param name="fn6MultNo">Instance number of the FN6 to check</param>
+	/// <returns>Returns true if the FN6 instance belongs to the current BRE</returns>
+	private bool IsFN6ForCurrentBRE(long fn6MultNo)
+	{
+		if (FormModel.IsLinkedTo(OF590_FN6, fn6MultNo, OF185_BRE, GetMultNo()))
+		{
+			return true;
+		}
+
+		// A BN6 counts only when it links to this BRE as well, so an FN6 reached through the BN6
+		// of another BRE is left to that BRE.
+		for (long bn6MultNo = GetFirstMultNoInForm(OF585_BN6); bn6MultNo != 0; bn6MultNo = GetNextMultNoInForm(OF585_BN6, bn6MultNo))
+		{
+			if (FormModel.IsLinkedTo(OF585_BN6, bn6MultNo, OF185_BRE, GetMultNo())
+				&& FormModel.IsLinkedTo(OF590_FN6, fn6MultNo, OF585_BN6, bn6MultNo))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -364,15 +394,27 @@
 		double incomeNaerFoTotalActRevMix = 0;
 
 		fn6MultNo = GetFirstMultNoInForm(OF590_FN6);
-		// hasResidesInHouseHold is set when an FN6 instance exists at the number one above the
-		// first FN6 instance; it only gates the final block of this method.
-		if (FormExist(OF590_FN6, fn6MultNo + 1))
-		{
-			hasResidesInHouseHold = true;
-		}
-
-		// Fields 185000001 and 062 are editable only when an FN6 links to BRE instance 1, and
-		// read-only otherwise.
+		// firstFN6MultNo is the first FN6 instance that belongs to this BRE, or 0 when there is
+		// none. hasResidesInHouseHold is set when a further FN6 belongs to this BRE; it only gates
+		// the final block of this method.
+		long firstFN6MultNo = 0;
+		for (; fn6MultNo != 0; fn6MultNo = GetNextMultNoInForm(OF590_FN6, fn6MultNo))
+		{
+			if (IsFN6ForCurrentBRE(fn6MultNo))
+			{
+				if (firstFN6MultNo == 0)
+				{
+					firstFN6MultNo = fn6MultNo;
+				}
+				else
+				{
+					hasResidesInHouseHold = true;
+				}
+			}
+		}
+
+		// Fields 185000001 and 062 are editable only when an FN6 links directly to this BRE
+		// instance, and read-only otherwise.
 		if (FN6isConnectedToBRE())
 		{
 			SetReadOnlyOnControls(false, false, 185000001, B_185000062); // BYTE/INVESTERING + x Års avskrivning
@@ -382,9 +424,9 @@
 			SetReadOnlyOnControls(true, true, 185000001, B_185000062);
 		}
 
-		// Values come from FN6 instances linked directly to BRE instance 1 or through a BN6, and
-		// both loops below add into the same totals.
-		if (FN6isConnectedToBRE() || (FN6ConnectedToBN6() && BN6isConnectedToBRE()))
+		// Values come from FN6 instances linked to this BRE instance directly or through one of
+		// its BN6 instances, and both loops below add into the same totals.
+		if (firstFN6MultNo != 0)
 		{
 			// The clear includes type checkboxes 001–004, which the selection further down only
 			// ever sets to true, so a tick from an earlier pass does not persist.
@@ -406,7 +448,7 @@
 			fn6MultNo = GetFirstMultNoInForm(OF590_FN6);
 			for (; fn6MultNo != 0; fn6MultNo = GetNextMultNoInForm(OF590_FN6, fn6MultNo))
 			{
-				if (FormModel.IsLinkedTo(OF590_FN6, fn6MultNo, OF185_BRE, 1))
+				if (FormModel.IsLinkedTo(OF590_FN6, fn6MultNo, OF185_BRE, GetMultNo()))
 				{
 					// With 590000035 unchecked, 590000015 is compared with 590000029; with it
 					// checked, 590000012 with 590000026. A strictly larger first value routes the
@@ -462,10 +504,15 @@
 
 			// Boende i hushållet utomlands
 			bn6MultNo = GetFirstMultNoInForm(OF585_BN6);
-			// Same routing as the loop above, applied to every FN6 linked to any BN6; an FN6
-			// linked both directly and through a BN6 is added once in each loop.
+			// Same routing as the loop above, applied to every FN6 linked to a BN6 of this BRE; an
+			// FN6 linked both directly and through a BN6 is added once in each loop.
 			for (; bn6MultNo != 0; bn6MultNo = GetNextMultNoInForm(OF585_BN6, bn6MultNo))
 			{
+				if (!FormModel.IsLinkedTo(OF585_BN6, bn6MultNo, OF185_BRE, GetMultNo()))
+				{
+					continue;
+				}
+
 				fn6MultNo = GetFirstMultNoInForm(OF590_FN6);
 				for (; fn6MultNo != 0; fn6MultNo = GetNextMultNoInForm(OF590_FN6, fn6MultNo))
 				{
@@ -537,10 +584,15 @@
 			SetField(B_185005032, incomeNaerFoTotalActRevMix);
 			SetField(B_185005029, incomeNaerFoTotalActRevOwnProperties);
 
-			// The four type flags are gathered across all FN6 instances, linked or not.
+			// The four type flags are gathered across the FN6 instances that belong to this BRE.
 			fn6MultNo = GetFirstMultNoInForm(OF590_FN6);
 			for (; fn6MultNo != 0; fn6MultNo = GetNextMultNoInForm(OF590_FN6, fn6MultNo))
 			{
+				if (!IsFN6ForCurrentBRE(fn6MultNo))
+				{
+					continue;
+				}
+
 				if (IsXSet(590000005, fn6MultNo))
 				{
 					occLandConstrBuildInd = true;
@@ -593,9 +645,9 @@
 			}
 			if (isTypeSelected)
 			{
-				// Field 021 is copied from the first FN6 instance, whichever instances set the
-				// flags.
-				SetField(B_185005021, GetField(590000021, GetFirstMultNoInForm(OF590_FN6)));
+				// Field 021 is copied from the first FN6 instance that belongs to this BRE,
+				// whichever of its instances set the flags.
+				SetField(B_185005021, GetField(590000021, firstFN6MultNo));
 			}
 			else
 			{
@@ -612,17 +664,18 @@
 		}
 
 		//Ev FNR värden
-		fn6MultNo = GetFirstMultNoInForm(OF590_FN6);
-		// Runs after the branch above in both outcomes and can overwrite its ticks: for each BN6
-		// linked to the first FN6 it mirrors that FN6's four flags and 590000035 onto checkboxes
-		// 001–004 and 035, and with 035 ticked clears 015 and 029. When several BN6 match, each
-		// repeats the same writes.
+		fn6MultNo = firstFN6MultNo;
+		// Runs when exactly one FN6 belongs to this BRE and can overwrite the ticks set above: for
+		// each BN6 that links that FN6 to this BRE it mirrors the FN6's four flags and 590000035
+		// onto checkboxes 001–004 and 035, and with 035 ticked clears 015 and 029. When several
+		// BN6 match, each repeats the same writes.
 		if ((fn6MultNo != 0) && !hasResidesInHouseHold)
 		{
 			bn6MultNo = GetFirstMultNoInForm(OF585_BN6);
 			for (; bn6MultNo != 0; bn6MultNo = GetNextMultNoInForm(OF585_BN6, bn6MultNo))
 			{
-				if (FormModel.IsLinkedTo(OF590_FN6, fn6MultNo, OF585_BN6, bn6MultNo))
+				if (FormModel.IsLinkedTo(OF585_BN6, bn6MultNo, OF185_BRE, GetMultNo())
+					&& FormModel.IsLinkedTo(OF590_FN6, fn6MultNo, OF585_BN6, bn6MultNo))
 				{
 					if (IsXSet(590000005, fn6MultNo))
 					{
